Once a line color and width have been overridden for a redline state, there is no way back: the override can be overwritten with other values, but it stays in force for every symbol created afterwards. Callers should be able to drop the override for a single state, in either segment group, so that the next symbol is created without it while the other overrides remain. As with setting an override, dropping one invalidates the current symbol. The caller should learn whether anything was removed; if nothing was, the existing symbol must be left alone.

The class keeps six override slots, three states for each of the two segment groups, and an override call only ever moves a slot in one direction. The comment in OverrideRedlineStateMaterialSegment3 says it plainly: overrides persist and are replayed by every later CreateRedlineSymbol, and another call for the same state overwrites the slot. Nothing there describes an empty slot becoming empty again. A caller who highlights something in red for a while can choose another color later, but cannot return that state to having no override.

Overwriting is a poor substitute, because the caller would have to know which color and width the symbol has when no style is applied to it. Neither override method hands that back, and guessing it would still leave an explicit style in place. Building a new Redline would reset things, but it would also throw away the other slots, which is exactly what someone undoing a single state does not want.

I considered giving a special meaning to some input of the existing methods, for instance treating an empty Color as a request to clear. I reject that because every Color is accepted today and stored as given, so reinterpreting one of them would silently change what an existing call does. Separate methods leave both override signatures and their results as they are. I add ClearRedlineStateMaterialSegment3 and ClearRedlineStateMaterialSegment2, mirroring the existing pair so that whoever sets an override finds its counterpart by name.

Emptying the slot alone is not enough. The styles have probably already been applied to the registered symbol by the time someone clears, so that symbol would keep showing the old color. The override path handles the same problem by deleting the symbol and setting m_redlineSymbolID to 0, so that the next creation starts fresh. Clearing has to do the same. The library that owns the redlines calls both GetRedlineSymbolID and CreateRedlineSymbol, so a 0 after a clear probably leads it to create a new symbol just as it does after an override; that caller is worth checking, but the signal it receives is one it already has to handle.

The order of checks deserves more care than in the override methods. There, the comment admits that an unsupported state returns false after the symbol has already been deleted. For a clear that would be a bad trade: a call that changes nothing would still force the symbol to be rebuilt. So the switch picks the slot first, the default branch returns false at once, and the symbol is deleted only after the slot is known to be set. I leave the override methods' behavior for unsupported states alone, since the need here is a way to undo, not a different result from existing calls.

The common work sits in one private helper, ClearOverrideMaterial, which takes the slot by ref. The ref matters because MaterialBind is a struct: passed by value, only a copy would have its set flag turned off and the field would stay active. With the helper in place, each public method is just a choice among three fields, and the rule about when to delete the symbol exists once instead of twice.

For the return value I use true when an override was actually removed and false otherwise. That covers a missing kit, an unsupported state and a slot that was never set, and in all three cases nothing has changed. True therefore means precisely that the symbol id is now 0 and CreateRedlineSymbol has to run again before the redline has a symbol. I leave lineColor and lineWidth in the slot, since the set flag is what decides whether they count.

Take a redline with Segment2 Highlighted set to red at 4 pixels and Segment2 Selected set to blue at 2 pixels, with a symbol whose id is 7. Today the nearest thing to undoing the highlight is another override call for Highlighted, say black at 1 pixel; the id becomes 0, but the Highlighted slot is still set and the next symbol gets black. With the new method, clearing Highlighted returns true, the id becomes 0, and only the Selected slot remains set, so the next symbol is styled for Selected alone.

Clearing Highlighted a second time, after a new symbol with id 8 has been created, finds the flag already false. It returns false and the id stays 8. A clear for Normal on that same redline behaves the same way, because that slot was never filled.

Tests should pin down those sequences for both segment groups, including that clearing a Segment3 state does not disturb the Segment2 slot for the same state, and that a clear after Dispose returns false. Three comments also need to follow the behavior: the file summary, the description of when GetRedlineSymbolID returns 0, and the remark that overrides are replayed by every later creation, which now holds only until they are cleared.

@@ -3,7 +3,8 @@
  * plus per-state line color and width overrides for two segment groups. An instance is built from
  * a kit pointer, either by copying a given native redline or through CloneRedline; the native copy
  * is owned and destroyed here, while the kit pointer is only borrowed. An override call stores a
- * color and width in one of six slots and deletes any existing symbol; CreateRedlineSymbol then
+ * color and width in one of six slots and deletes any existing symbol, and clearing a stored
+ * override empties its slot and deletes the symbol likewise; CreateRedlineSymbol then
  * registers a fresh symbol and replays every stored override onto it. Release deletes the symbol
  * first, then the native copy, and each pointer and id is reset so a second release finds nothing
  * left.
@@ -355,8 +356,8 @@
     }
 
     /// <summary>
-    /// Returns 0 whenever no symbol exists: after construction, after an override call and after
-    /// release.
+    /// Returns 0 whenever no symbol exists: after construction, after an override call or the
+    /// clearing of an override, and after release.
     /// </summary>
     internal global::RedlineZkitID GetRedlineSymbolID()
     {
@@ -382,8 +383,8 @@
         m_redlineSymbolID = (global::RedlineZkitID)0;
       }
 
-      // Overrides persist in their slot and are replayed by every later CreateRedlineSymbol;
-      // another call for the same state overwrites the slot. For a state other than Normal,
+      // Overrides persist in their slot and are replayed by every later CreateRedlineSymbol until
+      // they are cleared; another call for the same state overwrites the slot. For a state other than Normal,
       // Highlighted or Selected the method returns false after the symbol has already been
       // deleted.
       switch (redlineState)
@@ -414,6 +415,26 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Drops the Segment3 override of one state; the other overrides stay stored.
+    /// </summary>
+    /// <returns>true when an override was removed and the symbol has to be created again</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ClearRedlineStateMaterialSegment3(RedlineState redlineState)
+    {
+      switch (redlineState)
+      {
+        case RedlineState.Normal:
+          return ClearOverrideMaterial(ref m_overrideMaterialSegment3Normal);
+        case RedlineState.Highlighted:
+          return ClearOverrideMaterial(ref m_overrideMaterialSegment3Highlighted);
+        case RedlineState.Selected:
+          return ClearOverrideMaterial(ref m_overrideMaterialSegment3Selected);
+        default:
+          return false;
+      }
     }
 
     /// <returns>true when successful</returns>
@@ -465,6 +486,45 @@
       return true;
     }
 
+    /// <summary>
+    /// Drops the Segment2 override of one state; the other overrides stay stored.
+    /// </summary>
+    /// <returns>true when an override was removed and the symbol has to be created again</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ClearRedlineStateMaterialSegment2(RedlineState redlineState)
+    {
+      switch (redlineState)
+      {
+        case RedlineState.Normal:
+          return ClearOverrideMaterial(ref m_overrideMaterialSegment2Normal);
+        case RedlineState.Highlighted:
+          return ClearOverrideMaterial(ref m_overrideMaterialSegment2Highlighted);
+        case RedlineState.Selected:
+          return ClearOverrideMaterial(ref m_overrideMaterialSegment2Selected);
+        default:
+          return false;
+      }
+    }
+
+    private unsafe bool ClearOverrideMaterial(ref MaterialBind overrideMaterial)
+    {
+      // Without a kit or a stored override nothing changes, so any existing symbol is kept.
+      if (m_pRedliningZkit == null || !overrideMaterial.set)
+      {
+        return false;
+      }
+
+      // The existing symbol may already carry the style, so it cannot be reused.
+      if (m_redlineSymbolID != (global::RedlineZkitID)0)
+      {
+        NativeModule.DeleteRedlineId(m_pRedliningZkit, m_redlineSymbolID);
+        m_redlineSymbolID = (global::RedlineZkitID)0;
+      }
+
+      overrideMaterial.set = false;
+      return true;
+    }
+
     #region Dispose
 
     [HandleProcessCorruptedStateExceptions()]
